spKOS_ZmienSaldo returns only the KOS_ID or a negative code, so a caller that has just booked a payment or had a charge refused must query again to show the customer the balance, and by then it may have moved. Let callers optionally receive the balance after the change, or the current one when the change is refused. Existing calls and return codes must stay as they are.

The procedure already knows the balance at each point where it matters. It holds the amount in @Saldo when it checks the control, and it computes the new amount when it inserts or updates the row in KOS_KontrahenciSalda. None of that reaches the caller, because the return value carries only the KOS_ID or a code. For an online balances site the missing figure is the very thing to show after a payment, and after a -2 it is the figure that explains the refusal.

I add one trailing OUTPUT parameter, @SaldoPo, with a default of NULL. The return value is taken, and a result set would change what comes back to everyone who calls the procedure. With a default in last place, a call that does not name the parameter runs as before. SqlKomendy.spKOS_ZmienSaldo, which SaldaOnline calls, can therefore stay as it is until somebody wants the balance there; passing the parameter through that method is a separate step.

For an existing row I take the value from the UPDATE itself, through the form that assigns the variable and the column together, and not from @Saldo + @Zmiana. @Saldo is read earlier, so another change may land in between. Take a row at 25.50 and a payment of 10.00: today the caller gets the KOS_ID alone, and with the parameter it also gets 35.50. If another payment of 5.00 slips in after the read, the sum of the variables would still say 35.50, while the UPDATE reports the 40.50 it actually stored. For a new row the balance is simply @Zmiana, the same value the INSERT writes.

The refusal gives back ISNULL(@Saldo, 0), the same expression the control tests. A controlled charge of 50.00 against 30.00 returns -2 today and nothing more; afterwards it returns -2 with 30.00. If the customer has no row for that balance, the figure is 0. The condition also refuses a payment that leaves an already negative balance below zero, for instance 10.00 on -50.00. I leave that rule alone, and such a call gets -50.00 back, so the comment speaks of a refused change and not only of a charge. An OUTPUT parameter also brings in whatever the caller had in its variable, so I set it to NULL at the start. Otherwise an unknown customer would return -1 together with a leftover number that looks like a balance.

Tests should pin the value for a first payment that creates the row, for a payment and a charge on an existing row, and for a controlled charge over the balance, where the stored amount must also stay untouched. One more should pass a non-empty variable with an unknown customer and expect -1 and NULL. A call without the parameter should still return a positive KOS_ID, as the existing test with a 10m payment expects.

@@ -8,6 +8,8 @@
     /// the article's balance, else the category's, else the general one (category 1); the change is
     /// kept with its description. With the control on, a charge may not take the balance below zero.
     /// Returns the KOS_ID; -1 for an unknown or deleted customer, -2 for a charge over the balance.
+    /// The optional @SaldoPo gives back the balance after the change; for a change refused with -2
+    /// it is the balance as it stands (0 when the customer has none yet), for -1 it is NULL.
     /// </summary>
     public class spKOS_ZmienSaldo
     {
@@ -28,10 +30,13 @@
     @STA_ID int,
     @Kwota decimal(9,2),
     @Opis nvarchar(1000),
-    @CzyWplata bit
+    @CzyWplata bit,
+    @SaldoPo decimal(9,2) = NULL OUTPUT
 AS
 BEGIN
     SET NOCOUNT ON
+
+    SET @SaldoPo = NULL
 
     DECLARE @KOS_ID bigint, @KSZ_ID bigint, @Saldo decimal(9,2), @Zmiana decimal(9,2)
 
@@ -52,7 +57,11 @@
       AND ISNULL(KOS_ARTID, 0) = ISNULL(@ART_ID, 0) AND ISNULL(KOS_KATID, 0) = ISNULL(@KAT_ID, 0)
 
     IF @Kontrola = 1 AND ISNULL(@Saldo, 0) + @Zmiana < 0
+    BEGIN
+        SET @SaldoPo = ISNULL(@Saldo, 0)
+
         RETURN -2
+    END
 
     IF @KOS_ID IS NULL
     BEGIN
@@ -60,11 +69,16 @@
 
         INSERT INTO KOS_KontrahenciSalda WITH (ROWLOCK) (KOS_ID, KOS_KONID, KOS_KGRID, KOS_KATID, KOS_ARTID, KOS_Saldo, KOS_OstatniaZmiana)
         VALUES (@KOS_ID, @KON_ID, ISNULL(@KGR_ID, 1), @KAT_ID, @ART_ID, @Zmiana, GETDATE())
+
+        SET @SaldoPo = @Zmiana
     END
     ELSE
+    BEGIN
         UPDATE KOS_KontrahenciSalda WITH (ROWLOCK)
-        SET KOS_Saldo = KOS_Saldo + @Zmiana, KOS_OstatniaZmiana = GETDATE()
+        SET @SaldoPo = KOS_Saldo = KOS_Saldo + @Zmiana,
+            KOS_OstatniaZmiana = GETDATE()
         WHERE KOS_ID = @KOS_ID
+    END
 
     EXEC spPodajIDDlaTabeli 'KSZ_KontrahenciSaldaZmiany', @KSZ_ID OUTPUT
 
